Mail titles are masked against the word filter when the full mail list arrives, but not when a single new mail is pushed to the client. A title containing a filtered word therefore shows in clear for anyone online when it lands. The two message kinds unpack the same mail fields in separate copies, and the masking loop is written out again for mail bodies, so such gaps are easy to miss. Rework the mail message handling so pushed and listed mails are read and masked alike. List contents, read status, ordering and mail bodies must otherwise stay the same.

The fault starts with how a mail title reaches the player's list. When a VIEW_LIST message comes in, each entry's title is translated, then run through every string in main.g_MsgFilter, with each hit replaced by "***", and only then stored in node.m_title. When an ADD_MAIL message comes in, the title is translated and stored straight away. Nothing in that branch consults the filter at all.

That difference does not look deliberate. The body of a mail is filtered too, just before form.readLayout.ParseMsg shows it. So two of the three places where mail text enters the client apply the mask, and the one that handles mail arriving live does not. A player who is online when a mail lands sees the raw title, while one who loads it with the list sees the masked one.

It may also not correct itself during the session. The list path asks GetNodeInList for the id before it adds the node, so a mail already pushed is probably left as it was when the full list arrives later. That makes the moment of arrival the right place to mask, because I can't count on a later refresh to clean it up.

The cause is duplication. Both branches fill id, read status, time, sender and title by hand, and the filter loop exists twice, once for listed titles and once for bodies. Pasting a third copy of the loop into the ADD_MAIL branch would close today's gap and leave the same trap for the next message kind. I would rather have one routine that turns an entry into a cMailNode and one that masks text, and have every branch use them.

The two entry layouts are not identical, and that is the main thing to get right. A listed entry is id, unread flag, time, sender, title, at positions 0 to 4. A pushed entry has no unread flag, so time, sender and title sit at 1, 2 and 3, and the branch sets m_unread to 1 itself. ReadMailNode takes a bool saying whether the flag is present and walks a position counter, so the counter only steps over the flag when it is really there. These layouts come from the server and I change neither.

I considered guessing the layout from the entry's length instead of passing the bool. The caller already knows which message it is handling, so a guess would add a way to be wrong and save nothing. A named parameter plus a comment with both layouts is plainer, and the next reader can see why the indexes differ.

As an example, suppose the filter holds "foo" and a pushed entry is ["C9", 1700000000, "guild", "buy foo now"], with strings that translate to themselves. Today the node gets id "C9", m_unread 1, that time, sender "guild" and title "buy foo now". With the shared routine, the first four values are the same and the title becomes "buy *** now".

The same mail in a list reply is ["C9", 0, 1700000000, "guild", "buy foo now"]. Today it gives m_unread 0 and the title "buy *** now", and it gives exactly that afterwards. The flag is read from position 1, the counter moves on, and the time is still taken from position 2. So the only stored value that changes across both messages is the title of a pushed mail that contains a filtered word.

The node object deserves a thought. At present one cMailNode is created at the top of MsgUpdate and overwritten on each turn of the loop. That is only sound if AddMail2List copies what it receives, which it probably does. Returning a new node from ReadMailNode for every entry is correct whether the list copies or keeps the reference, and it avoids handing a half-updated object around. The local in MsgUpdate then needs no initial value, since both loops assign it before using it.

The read branch is the other long stretch. It loads integer and string replacements from the mapping into main.g_StringTable, translates the body, clears the replacements, filters the text and passes it to the layout. I move the replacement and translation steps into TranslateWithMapping and let the branch call the shared filter. The clearing before and after translation has to stay exactly where it is, because the change info sits on the shared string table and would otherwise leak into later translations.

Filtering must still happen after substitution in the body, so that a replaced value containing a filtered word is masked as well. Keeping translation and filtering as two separate calls preserves that order. It also means a title is never offered the mapping, which neither title path does today. Mapping values that are neither integer nor string continue to be skipped. The present code also holds the same mapping under two names, ReplaceData and ReplaceMapping, and one parameter is enough.

The tests already send a read reply of the form b:2 [2 ["同盟否？"]] {}, with an empty mapping. No replacements are added, the text is translated and filtered, and the layout receives what it receives now. The cancel reply, b:4 with a list of ids, uses neither the node nor the filter, so it has no reason to behave differently.

I leave sender names unfiltered in both paths. Neither masks them today, and doing so would be a new rule about names, not a repair of a mismatch. I also do not add the GetNodeInList check to pushed mail. Skipping an entry there would raise the question of whether it should still count towards m_iHasNewMail, and that is a separate decision.

A test should push a mail whose title contains a filtered word and expect "***" in the stored title, with m_unread at 1 and time and sender intact. A matching list reply with an unread flag of 0 should keep that 0 and give the same masked title, which pins the index shift between the two layouts. A third case should read a mail with one integer and one string replacement, then a second mail with an empty mapping, to show that substitution works and nothing carries over. A push of two entries is worth having too, checking that both ids end up in the list as distinct mails.

@@ -22,6 +22,65 @@
 		Mapping = new DATA_MIXED_MAPPING(args);
 	}
 	
+	//解析单条邮件数据，两种消息的布局不同：
+	//VIEW_LIST: id, unread, time, sender, title
+	//ADD_MAIL:  id, time, sender, title（没有阅读标记，新邮件固定为1）
+	private cMailNode ReadMailNode(MudDataMixedArray aMail, bool bHasUnreadFlag)
+	{
+		cMailNode node = new cMailNode();
+		int iPos = 0;
+		
+		//获取邮件对象
+		node.m_id = aMail.GetItem_STRING(iPos++);
+		//是否已经阅读
+		if(bHasUnreadFlag)
+			node.m_unread = aMail.GetItem_INT(iPos++);
+		else
+			node.m_unread = 1;
+		//邮件收到时间
+		node.m_time = aMail.GetItem_INT(iPos++);
+		//邮件sender名字进行翻译
+		node.m_sender = main.g_StringTable.Translate(aMail.GetItem_STRING(iPos++));
+		//邮件标题翻译并过滤
+		node.m_title = FilterText(main.g_StringTable.Translate(aMail.GetItem_STRING(iPos)));
+		return node;
+	}
+	
+	//把过滤字替换成***
+	private string FilterText(string szText)
+	{
+		for(int i = 0; i < main.g_MsgFilter.Count; ++i)
+		{
+			string strFilter = main.g_MsgFilter[i] as string;
+			szText = szText.Replace(strFilter, "***");
+		}
+		return szText;
+	}
+	
+	//用Mapping中的变量替换并翻译，结束后清空替换信息，避免影响后续翻译
+	private string TranslateWithMapping(string szOrigin, MudDataMixedMapping ReplaceData)
+	{
+		main.g_StringTable.RemoveAllChangeInfo();
+		for(int i = 0; i < ReplaceData.GetCount(); ++i)
+		{
+			byte cType = ReplaceData.GetItem_Type(i);
+			string szKey = ReplaceData.GetKey_STRING(i);
+			if(cType == DefineType.MIXED_TYPE_INT)
+			{
+				int iReplaceData = ReplaceData.GetItem_INT(i);
+				main.g_StringTable.AddChangeInfo(szKey, iReplaceData.ToString());
+			}
+			else if(cType == DefineType.MIXED_TYPE_STRING)
+			{
+				string szReplaceData = ReplaceData.GetItem_STRING(i);
+				main.g_StringTable.AddChangeInfo(szKey, szReplaceData);
+			}
+		}
+		string szContent = main.g_StringTable.Translate(szOrigin);
+		main.g_StringTable.RemoveAllChangeInfo();
+		return szContent;
+	}
+	
 	public override void MsgUpdate()
 	{
 		int iActionType = iType.Value;
@@ -30,7 +89,7 @@
 		int iTablePageType;//1、2对应服务器邮件种类(sys,player,battle)（对照eMailType）
 		int iMailCount;
 		int iIndex;
-		cMailNode node = new cMailNode();
+		cMailNode node;
 		
 		cFormCommon formCommon = main.g_DesktopGame.GetForm( typeof( cFormCommon ) ) as cFormCommon;
 		cFormMainBottom formmainbottom = 
@@ -38,7 +97,6 @@
 		cFormCommonTab currentTab = null;
 		cFormCommonTabMailBox form = null;
 		MudDataMixedMapping ReplaceMapping = Mapping.Value;
-		string strFilter;
 #if UNITY_EDITOR
 		string errTrace = "";
 #endif
@@ -53,23 +111,7 @@
 			iMailCount = aMailList.GetCount();
 			for(iIndex = 0; iIndex < iMailCount; ++iIndex)
 			{
-				aTableInfo = aMailList.GetItem_MIXEDARRAY(iIndex);
-				//获取邮件对象
-				node.m_id = aTableInfo.GetItem_STRING(0);
-				//是否已经阅读
-				node.m_unread = aTableInfo.GetItem_INT(1);
-				//邮件收到时间
-				node.m_time = aTableInfo.GetItem_INT(2);
-				//邮件sender名字进行翻译
-				node.m_sender = main.g_StringTable.Translate(aTableInfo.GetItem_STRING(3));
-				string sz = main.g_StringTable.Translate(aTableInfo.GetItem_STRING(4));
-				for(int i = 0; i < main.g_MsgFilter.Count; ++i)
-				{
-					strFilter = main.g_MsgFilter[i] as string;
-					sz = sz.Replace(strFilter, "***");
-				}
-				//邮件标题翻译
-				node.m_title = sz;
+				node = ReadMailNode(aMailList.GetItem_MIXEDARRAY(iIndex), true);
 				//内容在打开之前应该不需要，需要的话自己得翻译
 				//添加到对应model中
 				if(main.g_PlayerProp.GetNodeInList(iTablePageType, node.m_id) != null)
@@ -105,36 +147,12 @@
 				currentTab = formCommon.GetCurrentTab();
 				form = currentTab as cFormCommonTabMailBox;
 				string szOrigin = aMailList.GetItem_STRING(0);
-				MudDataMixedMapping ReplaceData = ReplaceMapping;
-								
 				//兼容任务邮件，需要替换进去的变量
-				main.g_StringTable.RemoveAllChangeInfo();
-				for(int i = 0; i < ReplaceMapping.GetCount(); ++i)
-				{
-					byte cType = ReplaceData.GetItem_Type(i);
-					string szKey = ReplaceMapping.GetKey_STRING(i);
-					if(cType == DefineType.MIXED_TYPE_INT)
-					{
-						int iReplaceData = ReplaceData.GetItem_INT(i);
-						main.g_StringTable.AddChangeInfo(szKey, iReplaceData.ToString());
-					}
-					else if(cType == DefineType.MIXED_TYPE_STRING)
-					{
-						string szReplaceData = ReplaceData.GetItem_STRING(i);
-						main.g_StringTable.AddChangeInfo(szKey, szReplaceData);
-					}
-				}
-				string szContent = main.g_StringTable.Translate(szOrigin);
-				main.g_StringTable.RemoveAllChangeInfo();
+				string szContent = TranslateWithMapping(szOrigin, ReplaceMapping);
 				
 				//添加过滤
 				form.readLayout.ClearAll();
-				for(int i = 0; i < main.g_MsgFilter.Count; ++i)
-				{
-					strFilter = main.g_MsgFilter[i] as string;
-					szContent = szContent.Replace(strFilter, "***");
-				}
-				form.readLayout.ParseMsg(szContent);
+				form.readLayout.ParseMsg(FilterText(szContent));
 				form.ChangePage(1);				
 			}
 #endregion
@@ -144,17 +162,7 @@
 			iMailCount = aMailList.GetCount();
 			for(iIndex = 0; iIndex < iMailCount; ++iIndex)
 			{
-				aTableInfo = aMailList.GetItem_MIXEDARRAY(iIndex);
-				//获取邮件对象
-				node.m_id = aTableInfo.GetItem_STRING(0);
-				//是否已经阅读
-				node.m_unread = 1;
-				//邮件收到时间
-				node.m_time = aTableInfo.GetItem_INT(1);
-				//邮件sender名字进行翻译
-				node.m_sender = main.g_StringTable.Translate(aTableInfo.GetItem_STRING(2));
-				//邮件标题翻译
-				node.m_title = main.g_StringTable.Translate(aTableInfo.GetItem_STRING(3));
+				node = ReadMailNode(aMailList.GetItem_MIXEDARRAY(iIndex), false);
 				//添加到对应model中
 				main.g_PlayerProp.AddMail2List(iTablePageType, node);
 #if UNITY_EDITOR
